When a rainbow cake starts with only some of its colors, the visible towels are packed against the first slot, so the empty space all ends up on one side and the cake looks lopsided. Level artists should be able to choose, per cake prefab, to have the visible towels sit centered across the slot range instead. Existing cakes must keep their current layout.

FixTowelPosition walks the children of towelParent and gives each enabled towel the position beginX + index * step, where index only advances for enabled ones. That closes the gaps left by hidden towels, but the run is always anchored at beginX. Whatever room the hidden towels free up collects after the last visible one, and nothing on the component lets a prefab ask for a different arrangement.

The anchor is the only thing that has to vary, so I keep the packing loop and replace beginX in it with a local startX. By default startX equals beginX. With centering on, it moves along by half of the unused slots, (childCount - visibleCount) * step * 0.5f. Changing beginX itself would be worse: the method would then shift an already shifted value if it ran again, whereas a local is worked out fresh each time. I also prefer a public field on the component to another method argument, because this is a property of how a cake is drawn, and the other public fields beside it are already set up that way. It defaults to false, so prefabs saved without it keep today's layout.

Take four children with beginX 0 and step 1, where children 0 and 2 are enabled. Today they land at x 0 and 1, leaving two slots' worth of room at the far end. With centering on, visibleCount is 2, startX becomes 1, and they land at 1 and 2, with one free slot on each side. With three enabled, the positions go from 0, 1, 2 to 0.5, 1.5, 2.5. Those half-slot positions are intended: an odd number of free slots cannot be split evenly otherwise.

The edges work out without special cases. When every towel is enabled the shift is zero, so both modes agree. When none is enabled, startX is computed but no towel is moved. A single towel lands midway between the first and last slot. If the slots run in the negative direction, step is negative and the shift follows it. Counting has to finish before the first towel is placed, hence a separate pass, which reads only the enabled flag and is skipped entirely when the option is off. The y and z values stay at 0 as they are now.

The summary on the method and the description at the top both say that packing begins at the first slot, so both need to mention the new choice. Gameplay code refreshes colors with UpdateColor(false) and asks GetTowelPostion for a flight target; I expect the target to follow the towels, since it is probably read from the sprites themselves, but that is worth checking on a centered cake. A test should pin the two-of-four and three-of-four cases in both modes, the all-enabled case where the modes match, and repeated packing giving the same positions.

@@ -1,6 +1,7 @@
 /*
  * View for an erase-board element that shows colored towel sprites selected by a color bitmask and
- * packs the visible towels evenly from the first slot. It offsets every child sprite's sorting
+ * packs the visible towels evenly, either from the first slot or, when centerTowels is set,
+ * centered across all slots. It offsets every child sprite's sorting
  * order by the element's layer, and it plays per-color effects and named animations. Awake records
  * the base sorting orders and the towel spacing that the later calls rely on.
  */
@@ -15,6 +16,10 @@
         public ParticleSystem[] effects;
         public Transform towelParent;
         public new Animation animation;
+
+        // Off by default, so that existing prefabs keep packing from the first slot.
+        [Tooltip("Center the visible towels across all slots instead of packing them from the first slot.")]
+        public bool centerTowels = false;
 
         private SpriteRenderer[] renders;
         private int[] sortingOrders;
@@ -81,18 +86,33 @@
         }
 
         /// <summary>
-        /// Moves each enabled towel to the next slot from beginX, so hidden towels leave no gaps;
-        /// for example, enabled children 0 and 2 land at beginX and beginX + step.
+        /// Packs the enabled towels one step apart, so hidden towels leave no gaps. The run starts
+        /// at beginX, or is centered across all slots when centerTowels is set; for example, with
+        /// 4 children, enabled children 0 and 2 land at beginX and beginX + step, or at
+        /// beginX + step and beginX + 2 * step when centered.
         /// </summary>
         void FixTowelPosition()
         {
+            float startX = beginX;
+            if (centerTowels)
+            {
+                int visibleCount = 0;
+                for (int i = 0; i < childCount; i++)
+                {
+                    if (towelParent.GetChild(i).GetComponent<SpriteRenderer>().enabled)
+                        visibleCount++;
+                }
+                // Half of the unused slots go before the first visible towel.
+                startX += (childCount - visibleCount) * step * 0.5f;
+            }
+
             int index = 0;
             for (int i = 0; i < childCount; i++)
             {
                 var sp = towelParent.GetChild(i).GetComponent<SpriteRenderer>();
                 if (sp.enabled)
                 {
-                    sp.transform.localPosition = new Vector3(beginX + index * step, 0, 0);
+                    sp.transform.localPosition = new Vector3(startX + index * step, 0, 0);
                     index++;
                 }
             }
